The handling of out-of-range signal values is translated to and from XML by two separate chains of comparisons, one for reading and one for writing. Each chain spells out the same six texts, and the writing side repeats the element name for every value. Nothing ties the two together, so a value added or corrected on one side only would silently disappear when a file is loaded and saved again. Keep the correspondence in a single place that both directions follow. The accepted texts, the written output and the treatment of unknown or unset values must stay exactly as they are.

The class holds one setting, and the XML code has one job: turn the text of the HANDLE-OUT-OF-RANGE element into a HandleOutOfRangeEnum and back. Today that correspondence has no home of its own. ReadFromXml expresses it as six if blocks that compare a string, and WriteToXml expresses it again as six if blocks that compare an enum value. The two lists agree at the moment, but only because somebody wrote them carefully.

The cost shows in how a mistake would behave. Suppose a seventh value is added to the reading side and forgotten on the writing side. The file loads properly, the object carries the value, and on saving no block matches, so no element is written. The opposite slip writes a text that the next load does not recognise, and the setting ends as NOT_SET. Neither case raises an error, because NOT_SET and unmatched input are legitimate outcomes here.

The element name has the same weakness in a smaller form. It stands once in the IsStartElement check and then once more in each of the six WriteElementString calls. A slip in any one of those six calls would affect a single value only, which is the sort of fault that passes a quick look at the output.

So I want the six pairs stated once, with both methods walking the same list. I add a private static array of key/value pairs, HandleOutOfRangeXmlTexts, with the enum value as the key and the XML text as the value, and a private constant for the element name. Reading searches the array by text, and writing searches it by enum value. Adding a value then means adding one entry, and it works in both directions or in neither.

The obvious shortcut is to derive the text from the enum member name by swapping underscores for hyphens, since EXTERNAL_REPLACEMENT becomes EXTERNAL-REPLACEMENT that way and the other five are identical to their names. I decide against it. It would make the file format depend on C# identifiers, so renaming a member would alter saved files, and NOT_SET would need a special case to avoid being written as NOT-SET. Parsing by name brings similar trouble, because enum parsing also accepts numbers.

A pair of dictionaries, one for each direction, is another candidate. With six entries there is nothing to gain in speed, and two dictionaries either repeat the pairs or need code to build one from the other. One array with a short loop on each side is the smallest thing that removes the duplication. The pair type comes from System.Collections.Generic, so that namespace has to be imported, and nothing outside the standard library is involved.

Searching in either direction is only sound if each key and each text occurs once. That holds: the six enum members are distinct and so are the six texts. The order of entries therefore has no influence on the result. I keep the order the two chains already use, which makes the table easy to compare with them.

Take an element containing EXTERNAL-REPLACEMENT. At present the comparison with DEFAULT fails, the second one succeeds, and OpenAccessEnhancedSethandleOutOfRange is called with HandleOutOfRangeEnum.EXTERNAL_REPLACEMENT before the method returns. With the table, the first entry fails to match, the second one matches, and the same setter receives the same value. On the way out, that value yields an element with the text EXTERNAL-REPLACEMENT both before and after.

Now take lowercase saturate. Today all six comparisons fail, control reaches the final HandleOutOfRange.Set call, and the value is NOT_SET. With the table, the loop ends without a match and control reaches that very same call. The comparison is still the == operator on strings, so it remains exact and case-sensitive. Writing that object afterwards emits no element in either version, since NOT_SET matches nothing.

I considered trimming whitespace around the text while I am here, because a value padded with line breaks ends as NOT_SET too. That would widen what the reader accepts, which is a decision about input and not about where the mapping lives. It stays out, and a padded text keeps falling through as it does now. For the same reason I leave the fallback assignment in place even though the value is already reset to NOT_SET earlier: removing it might be harmless, but whether the descriptor's Set does more than store the value still has to be checked.

NOT_SET deliberately gets no entry. An entry for it would make the writer emit an element for an unset value and make the reader accept a text that it refuses today. Since a missing entry is meaningful, I say so in the comment on the table, so that nobody later completes the list by adding it. The comment in WriteToXml is reworded along the same lines, and the header comment mentions the shared table.

Persistence is the other thing to be careful about. The reader must keep storing through OpenAccessEnhancedSethandleOutOfRange and the writer must keep fetching through OpenAccessEnhancedGethandleOutOfRange, not touch the field directly, and both do. The new members are a constant and a static array, so they add no instance state next to handleOutOfRange. Static field initialisers run before the body of a static constructor, so the table exists before any instance can read or write XML.

Callers have nothing to adapt to. ISignal replaces its iSignalProps field with an object cast to ISignalProps, and it treats the value of its ISignalProps property as an ARObject; both rely on the type alone, which keeps its name and its public members. Everything I introduce is private, so no other class can come to depend on the layout of the table.

A test should pin the round trip for each of the six values: read an element with the known text, check the enum value, write it and compare the text literally. The expected texts belong in the test as plain strings, because taking them from the table would prove nothing. Beyond that, an unknown text such as saturate must give NOT_SET, and an object holding NOT_SET must write no HANDLE-OUT-OF-RANGE element.

@@ -4,10 +4,11 @@
  * descriptor, through the static get/set accessors, or through the Telerik OpenAccess state
  * manager when the object is attached to persistence. Each path reads or writes the same field
  * slot, numbered after all fields inherited from ARObject. ReadFromXml and WriteToXml map the enum
- * to and from the HANDLE-OUT-OF-RANGE element text. NOT_SET and unrecognized text mean the element
- * is absent on output.
+ * to and from the HANDLE-OUT-OF-RANGE element text through one shared table. NOT_SET and
+ * unrecognized text mean the element is absent on output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -35,6 +36,25 @@
 
         private static readonly int OpenAccessEnhancedSlotCount;
 
+        /// <summary>
+        /// Name of the XML element that holds the handling of out-of-range values.
+        /// </summary>
+        private const string HandleOutOfRangeElementName = "HANDLE-OUT-OF-RANGE";
+
+        /// <summary>
+        /// XML text of each value that can appear in the element, used for both reading and
+        /// writing. NOT_SET has no entry on purpose: it is expressed by leaving the element out.
+        /// </summary>
+        private static readonly KeyValuePair<HandleOutOfRangeEnum, string>[] HandleOutOfRangeXmlTexts = new KeyValuePair<HandleOutOfRangeEnum, string>[]
+        {
+            new KeyValuePair<HandleOutOfRangeEnum, string>(HandleOutOfRangeEnum.DEFAULT, "DEFAULT"),
+            new KeyValuePair<HandleOutOfRangeEnum, string>(HandleOutOfRangeEnum.EXTERNAL_REPLACEMENT, "EXTERNAL-REPLACEMENT"),
+            new KeyValuePair<HandleOutOfRangeEnum, string>(HandleOutOfRangeEnum.IGNORE, "IGNORE"),
+            new KeyValuePair<HandleOutOfRangeEnum, string>(HandleOutOfRangeEnum.INVALID, "INVALID"),
+            new KeyValuePair<HandleOutOfRangeEnum, string>(HandleOutOfRangeEnum.NONE, "NONE"),
+            new KeyValuePair<HandleOutOfRangeEnum, string>(HandleOutOfRangeEnum.SATURATE, "SATURATE")
+        };
+
         private HandleOutOfRangeEnum handleOutOfRange;
 
         /// <summary>
@@ -222,7 +242,7 @@
             // Resets to NOT_SET first, so a missing, empty or unrecognized element leaves the
             // value NOT_SET rather than keeping an earlier one.
             this.HandleOutOfRange.Set(HandleOutOfRangeEnum.NOT_SET);
-            if (reader.IsStartElement("HANDLE-OUT-OF-RANGE", reader.NamespaceURI))
+            if (reader.IsStartElement(ISignalProps.HandleOutOfRangeElementName, reader.NamespaceURI))
             {
                 // An empty element with no attributes is skipped without reading content, so the
                 // value stays NOT_SET.
@@ -234,35 +254,13 @@
                 // Reads the text and moves past the element. Matching is exact and case-sensitive:
                 // "saturate" would not match SATURATE.
                 string str = reader.ReadElementContentAsString();
-                if (str == "DEFAULT")
-                {
-                    ISignalProps.OpenAccessEnhancedSethandleOutOfRange(this, HandleOutOfRangeEnum.DEFAULT);
-                    return;
-                }
-                if (str == "EXTERNAL-REPLACEMENT")
-                {
-                    ISignalProps.OpenAccessEnhancedSethandleOutOfRange(this, HandleOutOfRangeEnum.EXTERNAL_REPLACEMENT);
-                    return;
-                }
-                if (str == "IGNORE")
-                {
-                    ISignalProps.OpenAccessEnhancedSethandleOutOfRange(this, HandleOutOfRangeEnum.IGNORE);
-                    return;
-                }
-                if (str == "INVALID")
-                {
-                    ISignalProps.OpenAccessEnhancedSethandleOutOfRange(this, HandleOutOfRangeEnum.INVALID);
-                    return;
-                }
-                if (str == "NONE")
-                {
-                    ISignalProps.OpenAccessEnhancedSethandleOutOfRange(this, HandleOutOfRangeEnum.NONE);
-                    return;
-                }
-                if (str == "SATURATE")
-                {
-                    ISignalProps.OpenAccessEnhancedSethandleOutOfRange(this, HandleOutOfRangeEnum.SATURATE);
-                    return;
+                foreach (KeyValuePair<HandleOutOfRangeEnum, string> entry in ISignalProps.HandleOutOfRangeXmlTexts)
+                {
+                    if (str == entry.Value)
+                    {
+                        ISignalProps.OpenAccessEnhancedSethandleOutOfRange(this, entry.Key);
+                        return;
+                    }
                 }
                 // Unknown text falls through to NOT_SET.
                 this.HandleOutOfRange.Set(HandleOutOfRangeEnum.NOT_SET);
@@ -275,37 +273,16 @@
             // Reads through the accessor so a managed but unloaded value is fetched before
             // writing.
             HandleOutOfRangeEnum handleOutOfRangeEnum = ISignalProps.OpenAccessEnhancedGethandleOutOfRange(this);
-            // Each known value writes its hyphenated XML text, for example EXTERNAL_REPLACEMENT
-            // becomes "EXTERNAL-REPLACEMENT". NOT_SET and any other value write no element, which
-            // ReadFromXml turns back into NOT_SET.
-            if (handleOutOfRangeEnum == HandleOutOfRangeEnum.DEFAULT)
-            {
-                writer.WriteElementString("HANDLE-OUT-OF-RANGE", "DEFAULT");
-                return;
-            }
-            if (handleOutOfRangeEnum == HandleOutOfRangeEnum.EXTERNAL_REPLACEMENT)
-            {
-                writer.WriteElementString("HANDLE-OUT-OF-RANGE", "EXTERNAL-REPLACEMENT");
-                return;
-            }
-            if (handleOutOfRangeEnum == HandleOutOfRangeEnum.IGNORE)
-            {
-                writer.WriteElementString("HANDLE-OUT-OF-RANGE", "IGNORE");
-                return;
-            }
-            if (handleOutOfRangeEnum == HandleOutOfRangeEnum.INVALID)
-            {
-                writer.WriteElementString("HANDLE-OUT-OF-RANGE", "INVALID");
-                return;
-            }
-            if (handleOutOfRangeEnum == HandleOutOfRangeEnum.NONE)
-            {
-                writer.WriteElementString("HANDLE-OUT-OF-RANGE", "NONE");
-                return;
-            }
-            if (handleOutOfRangeEnum == HandleOutOfRangeEnum.SATURATE)
-            {
-                writer.WriteElementString("HANDLE-OUT-OF-RANGE", "SATURATE");
+            // Each value in the table writes its XML text, for example EXTERNAL_REPLACEMENT
+            // becomes "EXTERNAL-REPLACEMENT". NOT_SET and any other value without an entry write
+            // no element, which ReadFromXml turns back into NOT_SET.
+            foreach (KeyValuePair<HandleOutOfRangeEnum, string> entry in ISignalProps.HandleOutOfRangeXmlTexts)
+            {
+                if (handleOutOfRangeEnum == entry.Key)
+                {
+                    writer.WriteElementString(ISignalProps.HandleOutOfRangeElementName, entry.Value);
+                    return;
+                }
             }
         }
     }
